A leave on a Preserve is either for fishing or for small game, never the two together. A player who wants to do both on one lord's land has to buy and carry two letters, each with its own week to keep track of. We want a single leave that permits fish and small game alike, good for the same week and priced at what the two leaves cost bought separately. Big game must stay outside every letter. Existing fishing and hunting leaves must keep their price and their meaning, and an unrecognised kind must still count as a fishing leave.

A leave has a `Kind`, and everything about its scope comes from one comparison with `HuntKind`. The `Covers` property on the letter returns `Quarry.SmallGame` for "hunt" and `Quarry.Fish` for any other value. Because it returns a single `Quarry`, a letter has no way to say that it permits two. The static `GameRights.Covers` then tests `l.Covers == quarry`, so that limit becomes the rule when a player takes something.

The same two-way choice appears in two more places. `PriceOf` gives 8 for a hunting leave and 4 for everything else, and `Make` writes `HuntKind` when it is given exactly that and `FishKind` otherwise. So a third kind cannot be introduced by the caller alone. If someone passed "both" today, `PriceOf` would answer 4, `Make` would write a letter whose kind is "fish", and `GameRights.Covers` would refuse small game under it. Nothing would fail; the player would just hold a fishing leave.

I add a third kind, `BothKind`, with the value "both", and teach each of those places about it. The obvious alternative is to keep two kinds and give the letter a second field or a set of quarries. That would mean a new key on the card and a second source of truth beside `Kind`. The kind is already a string, and a new value for it fits the shape that is there. It also degrades safely: the present rule reads any unfamiliar value as fish, so a copy of the program without this change would treat a combined leave as a fishing leave, which is too little but never too much.

The `Covers` property is the awkward part. Changing its type would break whoever reads it, so I leave its result alone and correct its comment: it names one quarry, and for a combined leave that is fish. The real question, whether a letter permits a given quarry, moves to a new method, `Includes`. It answers fish for every kind except "hunt", small game for "hunt" and "both", and false for anything else. `GameRights.Covers` asks that instead of comparing with the property.

Big game needs care, since a leave on both could be misread as a leave on everything. `GameRights.Covers` already has an explicit `quarry != Quarry.BigGame` test, and I keep it. `Includes` also refuses big game by falling through to false, so code that asks the letter directly gets the same answer. The expiry, account and lord conditions apply to a combined leave exactly as they do to the others.

For the price I add the two existing constants together rather than choose a new number, which gives 12. A discount would be a balance decision, and nothing in these rules suggests one. A sum also follows along if either price is changed later. What the player gains is one card and one expiry, not cheaper hunting.

`PriceOf` and `Make` each need to sort a kind into one of three, with fish as the fallback, so I put that in a small private helper, `KindOf`. Without it the fallback would be written twice, and the price charged could drift from the letter written. The matching stays exact, as now: "Both" with a capital is unrecognised and becomes a fishing leave, just as "Hunt" does today. A null kind also lands on fish, as the present comparison has it.

Take a letter of kind "both" made out to the account "anna" on the lord "varga", still running. Under the present lines, asking `GameRights.Covers` about `Quarry.Fish` gives true and about `Quarry.SmallGame` gives false, since the property returns fish. Under the new lines both give true and `Quarry.BigGame` still gives false. A "hunt" letter gives false for fish and true for small game before and after, and a "fish" letter the reverse. `PriceOf("both")` goes from 4 to 12, while "fish" stays at 4 and "hunt" at 8.

The poaching check parses the card a player carries and hands the letter to `GameRights.Covers`, so it should honour a combined leave as it stands. The gamekeeper code goes through its own array of kinds for prices and picks the title and body of the letter by kind. Offering the new leave for sale therefore probably needs an entry in that array and wording to go with it, and that still has to be checked there. Until then nothing a player sees changes.

A test should pin the whole table of three kinds against three quarries through `GameRights.Covers`, plus an empty and an unknown kind, which must behave as fish. It should also check that `PriceOf(BothKind)` equals the sum of the other two, and that `Make` keeps "both" as the kind instead of turning it into "fish". A last case should confirm that an expired combined leave covers nothing, so that the wider scope never gets round the date.

@@ -4,17 +4,20 @@
 
 namespace RP.Hunt
 {
-    /// <summary>One leave on a Preserve: a standing permission, fish or game, from its lord to one
-    /// account, for a week.  Carried as a card.</summary>
+    /// <summary>One leave on a Preserve: a standing permission, for fish, small game or both, from
+    /// its lord to one account, for a week.  Carried as a card.</summary>
     public sealed class LeaveLetter
     {
         /// <summary>The kind of a fishing leave.</summary>
         public const string FishKind = "fish";
         /// <summary>The kind of a small-game leave.</summary>
         public const string HuntKind = "hunt";
+        /// <summary>The kind of a leave on fish and small game together.</summary>
+        public const string BothKind = "both";
 
         /// <summary>
-        /// Only "hunt" reads as small game; any other value, empty included, covers fish.
+        /// "hunt" reads as small game and "both" as fish and small game; any other value,
+        /// empty included, covers fish.
         /// </summary>
         public string Kind = "";
         /// <summary>The account it names.</summary>
@@ -30,8 +33,20 @@
         public string Title = "";
         public string Body = "";
 
-        /// <summary>What the letter covers: small game for a hunting leave, fish otherwise.</summary>
+        /// <summary>The one quarry the letter is read as: small game for a hunting leave, fish otherwise.
+        /// A leave on both reads as fish here; <see cref="Includes"/> tells all it permits.</summary>
         public Quarry Covers { get { return Kind == HuntKind ? Quarry.SmallGame : Quarry.Fish; } }
+
+        /// <summary>Does the letter permit this quarry?  Looks at the kind alone, not at the date
+        /// or the names.</summary>
+        public bool Includes(Quarry quarry)
+        {
+            // An unknown kind is a fishing leave, so only a hunting leave leaves fish out.
+            if (quarry == Quarry.Fish) return Kind != HuntKind;
+            if (quarry == Quarry.SmallGame) return Kind == HuntKind || Kind == BothKind;
+            // Big game is in no letter, a leave on both included.
+            return false;
+        }
     }
 
     /// <summary>The rules and wording of leaves and poaching on a Preserve.</summary>
@@ -43,11 +58,29 @@
         public const int FishLeavePrice = 4;
         /// <summary>The price of a hunting leave.</summary>
         public const int HuntLeavePrice = 8;
+        /// <summary>The price of a leave on both: what the two cost bought apart.</summary>
+        public const int BothLeavePrice = FishLeavePrice + HuntLeavePrice;
         /// <summary>How many days a catch taken without permission stays poached.</summary>
         public const int PoachedDays = 2;
 
         /// <summary>The price of a leave of this kind.</summary>
-        public static int PriceOf(string kind) { return kind == LeaveLetter.HuntKind ? HuntLeavePrice : FishLeavePrice; }
+        public static int PriceOf(string kind)
+        {
+            switch (KindOf(kind))
+            {
+                case LeaveLetter.HuntKind: return HuntLeavePrice;
+                case LeaveLetter.BothKind: return BothLeavePrice;
+                default: return FishLeavePrice;
+            }
+        }
+
+        /// <summary>The kind a leave is sold and written as: anything unknown is a fishing leave.</summary>
+        private static string KindOf(string kind)
+        {
+            // The match is exact, case included, as it is when a letter is read.
+            if (kind == LeaveLetter.HuntKind || kind == LeaveLetter.BothKind) return kind;
+            return LeaveLetter.FishKind;
+        }
 
         /// <summary>May a player take this quarry where they stand?  Off a Preserve, or on their own,
         /// always; on another lord's, only with the leave for it.</summary>
@@ -68,14 +101,15 @@
         }
 
         /// <summary>Does a leave cover this account, this quarry, on this lord's Preserve, now?
-        /// A fish leave covers no game, a game leave covers no fish, and big game is never covered.</summary>
+        /// A fish leave covers no game, a game leave covers no fish, a leave on both covers fish and
+        /// small game, and big game is never covered.</summary>
         public static bool Covers(LeaveLetter l, string account, string lord, Quarry quarry, double now)
         {
             // Null covers nothing. The account is matched ignoring case and the lord exactly.
             // Until must lie strictly after now.
             return l != null
                 && quarry != Quarry.BigGame
-                && l.Covers == quarry
+                && l.Includes(quarry)
                 && l.Until > now
                 && string.Equals(l.For, account, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(l.Lord, lord, StringComparison.Ordinal);
@@ -98,7 +132,7 @@
             var until = now + LeaveDays * 1440.0;
             return new LeaveLetter
             {
-                Kind = kind == LeaveLetter.HuntKind ? LeaveLetter.HuntKind : LeaveLetter.FishKind,
+                Kind = KindOf(kind),
                 For = account ?? "",
                 ForName = name ?? "",
                 Lord = lord ?? "",
